Rebuilding the equipment grid throws away what the user has set in it. Adding one device sends every other row back to its stored address and first vendor, with the library list refilled to match, so a bench set up by hand has to be set up again. Rows should keep the typed address, vendor and library for as long as they still apply to the device, and the grid should stay at its scroll position. Reloading the device file must still show fresh rows. Rebuilding must also clear old rows correctly if the panel switches to user mode after they are drawn.

The grid has a single way to refresh itself: PopulateAllEquipments removes every row below the header and then calls PopulateEquipmentList once per device. That suits a table which has just been read from file. It suits a grid the user is working in much less well, because the address box and the two drop-down lists in each row hold state that exists only in the controls being discarded.

Each new row starts from the device alone. The address box gets oEquipment.EquipmentAddress as its text, and the vendor list gets SelectedIndex 0 once it has any items. That assignment fires the vendor handler, which fills the library list for the first vendor. Nothing carries over from the row that stood there a moment earlier, so the user's choices go back to their defaults without a message.

Take a device with ID "DMM1", stored address "GPIB0::5" and vendors "V1" and "V2". The user types "GPIB0::7", picks "V2" and then adds a second device. Under the present lines the rebuilt DMM1 row shows "GPIB0::5" and "V1", with the libraries for "V1". Under the new lines it shows "GPIB0::7" and "V2", and the library chosen under "V2" is selected again if the refilled list still offers it.

Adding is not the only trigger. The row buttons also call UpdateEquipmentList on their panel, so the same reset probably follows an edit or a delete on some other row. The remedy therefore belongs in the rebuild itself and not in btnAddEquipment_Click, where it would cover one path only.

I considered appending just the new row when a device is added. That would spare the other rows on that one path, but UpdateEquipmentList would still reset them. I also considered leaving the controls of unchanged devices in place. That needs a reliable test for whether a device has changed in any displayed value, including its vendor and library lists, and the surviving controls would have to move to new row numbers. Reading three values before the removal and applying them to the fresh controls is simpler, and it leaves the rebuild as one path.

To do that, the panel remembers a small record per row: the device, the address the device had when the row was drawn, and the three controls involved. At the start of a rebuild each record copies the text and selections into plain strings. I read them before anything is removed from the grid, so that the result does not depend on how a detached control behaves.

Old rows are matched to devices by object reference, not by ID. After a reload the table comes from DeSerialize and holds new device objects, so no old row matches and Load shows what the file says, as it does today. A device whose ID is edited in place still matches. If the edit dialog swaps in a new object instead, that row starts with defaults, which is also what happens now; which of the two it does still has to be checked in the button's class.

The address needs one more rule. If the device itself gets a new address between two draws, the old text in the box must not hide it. So the typed text is kept only while oEquipment.EquipmentAddress equals the address recorded when the row was drawn. With "GPIB0::5" recorded and "GPIB0::7" typed, a device now carrying "GPIB0::9" shows "GPIB0::9". The record holds the device's own address and not the box text, so the comparison still works after several rebuilds in a row.

Vendor and library are looked up by their text in the new lists, because positions can shift when a device is edited. If the vendor is gone, the row falls back to index 0 exactly as it does now, and the old library is not applied, since it belonged to another vendor. If the vendor is still there, selecting it fires the handler, which refills the library list, and only then is the library looked up. A list that ends up empty gives no match and is left alone.

The removal step has a weakness of its own. It computes control indices as i * iColumnCount + j, which is right only if every row, the header included, holds exactly iColumnCount controls. DoUserMode sets iColumnCount to 8 without touching the controls that are already there. Suppose a header and two device rows of ten controls each, indices 0 to 29, are on screen at that moment. The next rebuild removes 23 to 16 and then 15 to 8. That takes the last two header labels and leaves indices 24 to 29, six controls of the second device, behind in the grid.

Restoring choices on top of leftovers like that would be pointless, so removal now asks the layout panel which row each control was placed in and takes everything with a row above 0. In the same example all twenty device controls go and all ten header labels stay, whatever iColumnCount says by then. The count then matters only for how many columns a newly built grid gets, and the comments that tie it to removal need to say so.

Emptying the grid can also lose the scroll position, which is awkward in a long list. I read AutoScrollPosition before the removal and set it again after the last row is in place. The getter returns negative offsets and the setter expects positive ones, hence the sign change. This holds after a reload as well: the values in the rows are fresh, while the view stays where it was as far as the new content allows.

Some things stay deliberately out of scope. The typed address is kept on screen but not written to the device, because that would alter what gets saved. I do not dispose the removed controls: a rebuild can start from a button inside one of those rows, and disposing it in the middle of its own click is a risk I do not want to take here. The connect button is still created with the disconnect image; whether it should reflect a live connection is a question for its own class.

A test should draw two devices, change address, vendor and library on the first, add a third device and find all three values intact. It should then change the stored address in place and see the new one win, drop the chosen vendor and see the first one selected, and load the file and see plain defaults. One more case should draw ten-column rows, call DoUserMode, rebuild, and check that the header still has its ten labels and that no control from the old rows remains. It is also worth checking that the custom text and list boxes do not restore values of their own by control name, since that could compete with the values set here.

@@ -4,8 +4,8 @@
  * constructor empties the list held by FWAppObj.EquipmentTable. Initiaize then builds the header
  * row and loads the file. Loading replaces the table, stores it back on FWAppObj and redraws every
  * row. PopulateAllEquipments deletes every row below the header and calls PopulateEquipmentList
- * once per device. Its index arithmetic assumes each row holds iColumnCount controls in column
- * order. Choosing a vendor in a row fills that row's library list.
+ * once per device. The address, vendor and library set in a row are carried over to the new row
+ * of the same device object. Choosing a vendor in a row fills that row's library list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,64 @@
         /// </summary>
         int iColumnCount = 10;
 
+        /// <summary>
+        /// One entry for each device row now in the grid, in row order.
+        /// </summary>
+        private List<EquipmentRow> EquipmentRowList = new List<EquipmentRow>();
+
+        /// <summary>
+        /// Remembers the controls of one device row that the user can change, so that their values
+        /// can be carried over when the grid is rebuilt.
+        /// </summary>
+        private class EquipmentRow
+        {
+            private CustFWTextBox AddressBox;
+            private CustEquipmentListBox VendorBox;
+            private CustEquipmentListBox LibBox;
+
+            public EquipmentInfo Equipment { get; private set; }
+
+            /// <summary>
+            /// The address the device itself had when the row was drawn, which can differ from the
+            /// text in the address box.
+            /// </summary>
+            public string DeviceAddress { get; private set; }
+
+            // These are filled by ReadChoices. Vendor and Lib are null if nothing is selected.
+            public string Address { get; private set; }
+            public string Vendor { get; private set; }
+            public string Lib { get; private set; }
+
+            public EquipmentRow(EquipmentInfo oEquipment, CustFWTextBox oAddressBox, CustEquipmentListBox oVendorBox, CustEquipmentListBox oLibBox)
+            {
+                Equipment = oEquipment;
+                DeviceAddress = oEquipment.EquipmentAddress;
+                AddressBox = oAddressBox;
+                VendorBox = oVendorBox;
+                LibBox = oLibBox;
+            }
+
+            /// <summary>
+            /// Copies the current values out of the controls. Call it while the controls are still
+            /// in the grid.
+            /// </summary>
+            public void ReadChoices()
+            {
+                Address = AddressBox.Text;
+                Vendor = GetSelectedText(VendorBox);
+                Lib = GetSelectedText(LibBox);
+            }
+
+            private static string GetSelectedText(CustEquipmentListBox listbox)
+            {
+                if (listbox.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return listbox.Items[listbox.SelectedIndex].ToString();
+            }
+        }
+
         public PanelEquipmentSetup()
         {
             // This empties the list object that FWAppObj also holds, so every holder sees an empty
@@ -140,7 +198,7 @@
         /// <summary>
         /// A device that EquipmentTableList.Contains reports as already present is refused with a
         /// message. Otherwise the device is added and the whole grid is rebuilt, not just given one
-        /// new row.
+        /// new row. The rows of the other devices keep the values the user has set in them.
         /// </summary>
         private void btnAddEquipment_Click(object sender, EventArgs e)
         {
@@ -177,6 +235,8 @@
             // repeat call does not leave two grids on screen.
             tbLayoutEquipmentList.Controls.Clear();
             this.Controls.Remove(tbLayoutEquipmentList);
+            // The remembered rows belong to the old grid.
+            EquipmentRowList.Clear();
 
             tbLayoutEquipmentList = new System.Windows.Forms.TableLayoutPanel();
             tbLayoutEquipmentList.BackColor = System.Drawing.Color.White;
@@ -238,8 +298,8 @@
         }
 
         /// <summary>
-        /// Hides the load, save and add buttons. It also sets iColumnCount to 8 so a later rebuild
-        /// removes eight controls per row; columns that already exist are not resized.
+        /// Hides the load, save and add buttons. It also sets iColumnCount to 8 so a grid created
+        /// later gets eight columns; columns that already exist are neither removed nor resized.
         /// </summary>
         public override void DoUserMode()
         {
@@ -251,33 +311,105 @@
             iColumnCount = 8;
         }
 
+        /// <summary>
+        /// Redraws one row per device. A device that already had a row keeps the address, vendor
+        /// and library set there, as far as they still apply, and the grid keeps its scroll
+        /// position.
+        /// </summary>
         private void PopulateAllEquipments()
         {
-            // Rows are walked from the last one down to row 1, so the header at row 0 stays.
-            // Inside a row, controls are removed from the highest index down so the lower indices
-            // stay valid. Example: with iColumnCount 8, a header and two device rows, indices 23
-            // to 16 go first, then 15 to 8.
+            // The values are read before the controls leave the grid.
+            List<EquipmentRow> oPreviousRows = EquipmentRowList;
+            foreach (EquipmentRow oRow in oPreviousRows)
+            {
+                oRow.ReadChoices();
+            }
+            Point oScrollPosition = tbLayoutEquipmentList.AutoScrollPosition;
+
+            RemoveEquipmentRows();
+
+            // After the old rows are cleared, each device is appended in list order, one row each.
+            // Rows are matched by object, so devices read anew from file start with fresh rows.
+            foreach (EquipmentInfo oEquipment in EquipmentTableList.EquipmentList)
+            {
+                EquipmentRow oPreviousRow = oPreviousRows.FirstOrDefault(oPrevious => object.ReferenceEquals(oPrevious.Equipment, oEquipment));
+                PopulateEquipmentList(oEquipment, oPreviousRow);
+            }
+
+            // AutoScrollPosition is read as negative offsets but has to be set as positive ones.
+            tbLayoutEquipmentList.AutoScrollPosition = new Point(-oScrollPosition.X, -oScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Removes every control placed below the header at row 0, however many each row holds, and
+        /// the row styles that go with them.
+        /// </summary>
+        private void RemoveEquipmentRows()
+        {
+            List<Control> oRowControls = tbLayoutEquipmentList.Controls.Cast<Control>()
+                .Where(oControl => tbLayoutEquipmentList.GetRow(oControl) > 0)
+                .ToList();
+
+            foreach (Control oControl in oRowControls)
+            {
+                tbLayoutEquipmentList.Controls.Remove(oControl);
+            }
+
             for (int i = tbLayoutEquipmentList.RowStyles.Count - 1; i > 0; --i)
             {
-                if (i != 0)
-                {
-                    for (int j = iColumnCount - 1; j >= 0; --j)
-                    {
-                        tbLayoutEquipmentList.Controls.RemoveAt(i * iColumnCount + j);
-                    }
-                    tbLayoutEquipmentList.RowStyles.RemoveAt(i);
-                }
-            }
-
-            // After the old rows are cleared, each device is appended in list order, one row each.
-            foreach (EquipmentInfo oEquipment in EquipmentTableList.EquipmentList)
-            {
-                PopulateEquipmentList(oEquipment);
-            }
-        }
-
-        /// <summary>
-        /// The public entry point for rebuilding all rows from the current table.
+                tbLayoutEquipmentList.RowStyles.RemoveAt(i);
+            }
+
+            EquipmentRowList = new List<EquipmentRow>();
+        }
+
+        /// <summary>
+        /// The address to show for a device: the text of its previous row, unless there was none or
+        /// the device itself has been given another address since that row was drawn.
+        /// </summary>
+        private string GetRowAddress(EquipmentInfo oEquipment, EquipmentRow oPreviousRow)
+        {
+            if (oPreviousRow == null || oPreviousRow.DeviceAddress != oEquipment.EquipmentAddress)
+            {
+                return oEquipment.EquipmentAddress;
+            }
+            return oPreviousRow.Address;
+        }
+
+        /// <summary>
+        /// Selects the vendor and library of the previous row. If that vendor is not offered, the
+        /// first vendor and its first library are selected.
+        /// </summary>
+        private void SelectRowVendor(CustEquipmentListBox oVendorBox, EquipmentRow oPreviousRow)
+        {
+            int iVendor = -1;
+            if (oPreviousRow != null && oPreviousRow.Vendor != null)
+            {
+                iVendor = oVendorBox.Items.IndexOf(oPreviousRow.Vendor);
+            }
+
+            if (iVendor < 0)
+            {
+                oVendorBox.SelectedIndex = 0;
+                return;
+            }
+
+            // This fills the linked library box, so the library can only be looked up afterwards.
+            oVendorBox.SelectedIndex = iVendor;
+
+            if (oPreviousRow.Lib != null)
+            {
+                int iLib = oVendorBox.oLinkListBox.Items.IndexOf(oPreviousRow.Lib);
+                if (iLib >= 0)
+                {
+                    oVendorBox.oLinkListBox.SelectedIndex = iLib;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The public entry point for rebuilding all rows from the current table. Values set in the
+        /// rows are carried over as described at PopulateAllEquipments.
         /// </summary>
         public void UpdateEquipmentList()
         {
@@ -316,7 +448,8 @@
         }
 
         // Method to populate each rows
-        private void PopulateEquipmentList(EquipmentInfo oEquipment)
+        // oPreviousRow is the row the device had before the rebuild, or null if it had none
+        private void PopulateEquipmentList(EquipmentInfo oEquipment, EquipmentRow oPreviousRow)
         {
 
             // The grid height is reset from the current module's height minus 100 every time a row
@@ -359,7 +492,7 @@
             tbLayoutEquipmentList.Controls.Add(oEquipmentTypeTextBox, 1, iRowNum);
 
             CustFWTextBox customTextBoxEquipmentAddress = new CustFWTextBox();
-            customTextBoxEquipmentAddress.Text = oEquipment.EquipmentAddress;
+            customTextBoxEquipmentAddress.Text = GetRowAddress(oEquipment, oPreviousRow);
             // Control names are the equipment ID plus a suffix. For example, ID "DMM1" gives
             // "DMM1EquipmentAddress", so two devices with the same ID give controls the same name.
             customTextBoxEquipmentAddress.Name = oEquipment.ID + "EquipmentAddress";
@@ -396,8 +529,8 @@
             customVendorListBox.Name = oEquipment.ID + "Vendor";
             customVendorListBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             customVendorListBox.oLinkListBox = customVendorListBoxLink;
-            // The handler is attached before the vendors are added. Setting SelectedIndex to 0
-            // below therefore fires it at once, filling the library box for the first vendor.
+            // The handler is attached before the vendors are added. Selecting a vendor below
+            // therefore fires it at once, filling the library box for that vendor.
             customVendorListBox.SelectedIndexChanged += new System.EventHandler(olistBoxVendors_SelectedIndexChanged);
             
             if (oEquipment.SupportedVendors != null)
@@ -408,7 +541,7 @@
                 }
                 if (customVendorListBox.Items.Count > 0)
                 {
-                    customVendorListBox.SelectedIndex = 0;
+                    SelectRowVendor(customVendorListBox, oPreviousRow);
                 }
             }
 
@@ -416,6 +549,9 @@
             
             tbLayoutEquipmentList.Controls.Add(customVendorListBox, 4, iRowNum);
             tbLayoutEquipmentList.Controls.Add(customVendorListBoxLink, 5, iRowNum);
+
+            // Remember the row so that the next rebuild can carry its values over.
+            EquipmentRowList.Add(new EquipmentRow(oEquipment, customTextBoxEquipmentAddress, customVendorListBox, customVendorListBoxLink));
 
             CustEquipmentButton btnConnectEquipmentButton = new CustEquipmentButton();
             btnConnectEquipmentButton.EquipmentObj = oEquipment;
@@ -440,8 +576,8 @@
 
             // Edit and delete buttons are added in developer mode only. They appear when the
             // current developer key equals SuperDeveloperID or when the device does not carry that
-            // ID. Otherwise two empty labels fill columns 8 and 9, so the row still has ten
-            // controls, as the removal arithmetic in PopulateAllEquipments requires.
+            // ID. Otherwise two empty labels fill columns 8 and 9, so the row still fills all ten
+            // columns.
             if (this.GetMode() == AppMode.Developer)
             {
                 if (GetDeveloperHashKey() == SuperDeveloperID || oEquipment.DeveloperKey != SuperDeveloperID)
@@ -625,6 +761,7 @@
             // loaded.
             FWAppObj.EquipmentTable = EquipmentTableList;
 
+            // The loaded devices are new objects, so no values from the old rows are carried over.
             UpdateEquipmentList();
 
         }
